When the GetContacts node runs more than once with the same colliders array and a later run finds fewer contacts, the array still holds colliders from the earlier run after the ones just found. Any node that walks the whole array then treats bodies that are no longer touching as current contacts. After each run the array should hold only that run's contacts, with every remaining slot null, and the tooltip should tell graph authors so. The returned count, the array's length and the reuse of an earlier array stay as they are.

Execute takes the receiving array from the colliders socket, passes it to Rigidbody2D.GetContacts, keeps the returned number in retValue and goes straight on to base.Execute. GetContacts does not hand back a fresh array. It writes into the one it is given, starting at the front, and reports how many slots it filled. The slots after that number are not touched by the call, and nothing in Execute touches them either.

That is harmless for an array used once, but this node is built for reuse. The comment on local_colliders says that the array from an earlier run is used again when the socket is inactive, and even with an active socket a graph will probably supply the same array object every time. So the leftover slots are the normal case as soon as the number of contacts drops between two runs.

Take an array of four slots. The first run finds A, B and C, so the array is A, B, C, null and retValue is 3. On the second run the body touches only D. Under the present lines the array becomes D, B, C, null with retValue 1, so B and C look like live contacts to anything that walks the array. With the slots after the count emptied, the same second run leaves D, null, null, null and retValue is still 1. If the second run finds nothing at all, today's array is A, B, C, null beside a count of 0; afterwards it is four nulls.

One could argue that a careful graph stops at the count from the result plug. That is the usual contract of this kind of engine call, but here the array and the count travel separately: the array reaches other nodes by reference, while the count has to be wired up on its own. A node that simply loops over the array has no hint that part of it is old. Making the array truthful by itself is the sturdier choice.

Handing out a trimmed copy would not work. The array belongs to whoever supplied it, and the other holders of that reference would keep looking at the old object. Emptying the whole array before the call would give the same final contents, but it would wipe the previous contacts even when the call then fails, and it would clear slots that are about to be written anyway. I prefer to clear only the tail, after the call, when the count is known. It has to happen before base.Execute, so that whatever follows this node already sees the clean array.

The bounds are simple. The loop starts at the count and ends at the array's length, so a completely filled array of four with a count of 4 is left alone, and so is an array of length 0. If no array has ever been supplied, local_colliders may be null. Whatever GetContacts does with that today should remain the outcome, so the clearing step skips a null array and adds no failure of its own.

There is one effect that a graph author can notice: anything placed by hand in slots beyond the count is now set to null. Those slots can already be null in a fresh array with few contacts, so a loop over the whole array has to cope with null today. Still, it is a visible rule, so the tooltip should state it. The header and the comment on local_colliders should say it too, and retValue deserves a line on how it relates to the array.

A test should run the node twice on one array, with three contacts and then one, and check that the count is 1, that slot 0 holds the new collider and that the other slots are null. Further cases are a second run without any contact, an array that is exactly full, and a second run with the colliders socket inactive, where the reused array must come out equally clean. It is also worth asserting that the array is the same object with the same length afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps Rigidbody2D.GetContacts(Collider2D[]) as a graph node. Execute reads the body from its
  * required socket and the receiving array from an optional socket, then calls GetContacts. It
- * stores the count in retValue, which ResultGetData hands to the result plug. Execute must run
- * before the plug is read, or the plug reports the previous run's count (0 before any run).
+ * empties every slot of that array which the call did not fill, so that no collider from an
+ * earlier run stays behind, and stores the count in retValue, which ResultGetData hands to the
+ * result plug. Execute must run before the plug is read, or the plug reports the previous run's
+ * count (0 before any run).
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,13 @@
 
 		// Overwritten only when the colliders socket is active; otherwise the array from an
 		// earlier run is reused. GetContacts writes into this array rather than returning a new
-		// one.
+		// one, and it writes only as many slots as it reports. Execute sets the slots after those
+		// to null, so that after a run the array holds the contacts of that run and nothing else.
+		// The array belongs to whoever supplied it: it is neither replaced by a copy nor resized.
 		public UnityEngine.Collider2D[] local_colliders;
 
+		// Number of contacts found by the last run. They stand at the front of local_colliders;
+		// every slot from this index on is null.
 		public int retValue;
         
 		public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -52,6 +58,10 @@
 			}
 			
 			retValue = _refTarget.GetContacts  (local_colliders);
+
+			// Must happen before the graph goes on, since later nodes may walk the whole array
+			// without looking at the count.
+			ClearUnfilledSlots(local_colliders, retValue);
 			return base.Execute(addl);
 		}
         
@@ -60,9 +70,25 @@
 			return retValue;
 		}
 
+		// Sets the slots from index filledCount on to null. GetContacts leaves them as they were,
+		// so in an array that serves several runs they may still name colliders of an earlier run.
+		// An array that was filled completely has no such slots and is left alone.
+		private static void ClearUnfilledSlots(UnityEngine.Collider2D[] receiver, int filledCount)
+		{
+			if(receiver == null)
+			{
+				return;
+			}
+
+			for(int i = filledCount; i < receiver.Length; i++)
+			{
+				receiver[i] = null;
+			}
+		}
+
 		public override string GetTooltip()
 		{
-			return "Int Rigidbody2D.GetContacts(Collider2D[] colliders)\r\n\r\nRetrieves all colliders in contact with any of the collider(s) attached to this rigidbody.\r\n\r\ncollidersAn array of Collider2D used to receive the results.\r\nReturns the number of colliders placed in the colliders array.\r\n";
+			return "Int Rigidbody2D.GetContacts(Collider2D[] colliders)\r\n\r\nRetrieves all colliders in contact with any of the collider(s) attached to this rigidbody.\r\n\r\ncollidersAn array of Collider2D used to receive the results.\r\nReturns the number of colliders placed in the colliders array.\r\nAll remaining slots of the colliders array are set to null.\r\n";
 		}
 	}
 
